The forum tests can only build flat threads. Every reply they create answers the thread starter directly, because the post helper always points a reply's parent at the starter. Nothing checks what happens when someone answers another reply. In that case the post's parent and its thread differ. Such a post should still be listed inside its starter's thread, counted among that thread's replies and in the forum's posts, and deleted along with its starter. The tests should be able to create such answers and should pin down all of this.

Today the post helper takes a forum, an optional starter, a title and a minute. It sets both ParentId and ThreadId from the same value: 0 when no starter is given, and the starter's Id otherwise. Its comment says so plainly: a reply points both at its starter. So every reply the tests build is a direct answer to the starter. ParentId and ThreadId can never differ for any post the tests create.

That leaves a real hole. ParentId and ThreadId are two separate fields, and a post answering another reply is the case where they part ways. The thread listing, the Replies count, LatestPost, the forum's Posts count and the cascading delete all probably group posts by ThreadId rather than by ParentId. Nothing in the tests would notice if one of them grouped by parent instead. Under such a mistake an answer to a reply could vanish from its thread, or survive the deletion of its starter as an orphan.

The smallest way to let the tests express this is an optional trailing parameter on the helper. It names the post being answered. When it is null, the parent falls back to the starter, so every existing call keeps building exactly the same posts. ThreadId still comes only from the starter, and a starter still gets 0 for both fields whatever is passed. I considered a separate helper for nested replies, but that would duplicate the whole body just to change one assignment. I also considered passing the parent instead of the starter and deriving the thread from it. That would make the helper read the parent's ThreadId and special-case starters, which is more logic in a test helper than the question deserves. The comment above the two assignments has to be rewritten, since "points both at its starter" is no longer the whole truth.

With the option in place, a new test builds a starter at minute 1, a reply at minute 2, an answer to that reply at minute 3 and a further direct reply at minute 4. Before reading anything back it checks the saved answer: its ParentId is the reply's Id, and its ThreadId is the starter's Id. That confirms the helper really produced a nested post and that Save kept both fields.

It then reads the threads of the forum. Only the starter should be a thread, so the answer must not show up as a thread of its own, which would happen if ThreadId were ignored. The starter's Thread should list all four posts oldest first: first, reply, answer, last. Where a post sits in the list depends on its creation time, not on what it answers. Replies should be 3, because the answer counts like any other reply. LatestPost should be the minute-4 reply, and the forum's Posts should be 4. Titles carry a "nested-" prefix, because the category helper finds categories by title and throws if a title appears twice on the shared site.

The deletion test gains one more post. The existing reply under the first starter is kept in a variable, and an answer to it is created at the same minute 2. The order of posts in that test does not matter, because apart from the final latest post it only counts them. Before the change the forum holds 5 posts, and deleting the first starter should leave 3: second, reply2 and third. After the change the forum holds 6. Deleting the first starter must now take both its reply and the answer to that reply, and the count must still come out at 3. So the assertion stays at 3 while the comment changes from "5 posts become 3" to "6 posts become 3". An answer left behind would show up as 4. The later steps of that test are untouched: second and its reply go, leaving 1 post whose latest is the third starter.

As an example, take the call NewPost(forum, first, "nested-answer", 3, reply), with first.Id = 10 and reply.Id = 11. Under the current helper no such call is possible. The nearest call, NewPost(forum, first, ...), gives ParentId 10 and ThreadId 10. Under the new helper the call gives ParentId 11 and ThreadId 10. NewPost(forum, null, "x", 1, reply) still gives 0 and 0. That starter case is worth keeping in mind, so the parent argument cannot accidentally turn a starter into a reply.

@@ -58,15 +58,16 @@
             return Enumerable.Range(0, forums.Count).Select(i => forums[i].Title).OrderBy(t => t).ToArray();
         }
 
-        static ForumPost NewPost(ForumItem forum, ForumPost thread, string title, int minute)
+        static ForumPost NewPost(ForumItem forum, ForumPost thread, string title, int minute, ForumPost parent = null)
         {
             ForumPost post = new ForumPostCollection().Create();
             post.Title = title;
             post.Text = title + " text";
             post.ForumId = forum.Id;
-            // A thread starter has 0 for both ParentId and ThreadId, while a reply points both at
-            // its starter.
-            post.ParentId = thread == null ? 0 : thread.Id;
+            // A thread starter has 0 for both ParentId and ThreadId. A reply points ThreadId at its
+            // starter and ParentId at the post it answers, which is the starter unless another
+            // reply is given as parent.
+            post.ParentId = thread == null ? 0 : (parent ?? thread).Id;
             post.ThreadId = thread == null ? 0 : thread.Id;
             post.Created = new DateTime(2026, 5, 1, 12, minute, 0);
             post.Save();
@@ -205,20 +206,50 @@
         }
 
         [Fact]
+        public void RepliesToRepliesStayInTheirThread()
+        {
+            m_Site.As(Site.Admin, () =>
+            {
+                ForumItem forum = NewForum(NewCategory("nested-category"), "nested-forum");
+                ForumPost first = NewPost(forum, null, "nested-first", 1);
+                ForumPost reply = NewPost(forum, first, "nested-reply", 2);
+                ForumPost answer = NewPost(forum, first, "nested-answer", 3, reply);
+                NewPost(forum, first, "nested-last", 4);
+
+                // The answer to a reply keeps its own parent but belongs to the starter's thread.
+                Assert.Equal(reply.Id, answer.ParentId);
+                Assert.Equal(first.Id, answer.ThreadId);
+
+                var threads = new ForumCollection().Create(forum.Id).Threads;
+                // Only the starter is a thread; the answer is not listed as one of its own.
+                Assert.Equal(new[] { "nested-first" }, threads.Select(p => p.Title).ToArray());
+                ForumPost thread = threads.Single();
+                // The thread lists every post oldest first whatever it answers, and Replies counts
+                // the answer along with the direct replies.
+                Assert.Equal(new[] { "nested-first", "nested-reply", "nested-answer", "nested-last" }, thread.Thread.Select(p => p.Title).ToArray());
+                Assert.Equal(3, thread.Replies);
+                Assert.Equal("nested-last", thread.LatestPost.Title);
+                Assert.Equal(4, new ForumCollection().Create(forum.Id).Posts);
+            });
+        }
+
+        [Fact]
         public void DeletingAThreadStarterDeletesItsReplies()
         {
             m_Site.As(Site.Admin, () =>
             {
                 ForumItem forum = NewForum(NewCategory("deleted-category"), "deleted-forum");
                 ForumPost first = NewPost(forum, null, "deleted-first", 1);
-                NewPost(forum, first, "deleted-reply", 2);
+                ForumPost reply = NewPost(forum, first, "deleted-reply", 2);
+                NewPost(forum, first, "deleted-answer", 2, reply);
                 ForumPost second = NewPost(forum, null, "deleted-second", 3);
                 NewPost(forum, second, "deleted-reply2", 4);
                 NewPost(forum, null, "deleted-third", 5);
 
                 var threads = new ForumCollection().Create(forum.Id).Threads;
                 threads.Delete(threads.Single(p => p.Title == "deleted-first"));
-                // Deleting a starter also removes its reply, so 5 posts become 3.
+                // Deleting a starter also removes its reply and the answer to that reply, so 6
+                // posts become 3.
                 Assert.Equal(3, new ForumCollection().Create(forum.Id).Posts);
                 Assert.True(new ForumCollection().Create(forum.Id).Threads.Delete(second.Guid));
                 // Deleting by Guid returns true when a thread was found and false for an unknown
